The null-skipping option on the player-health duration check does nothing today. A null value always ends the backward run, whatever `ignoreNullValues` says, so a state broken by one missing reading is timed only from the newest part of the run. The display duration checks, both normal and critical, have no such option at all.

Passing `ignoreNullValues` should step over missing readings instead of ending the run, and the display checks should accept the same optional flag. A run made only of missing readings should report no state, and the reported bound should come from the newest real reading. Default behaviour stays unchanged.

The threshold-based `GetDurationOfStatus` for `PlayerHealth` reverses the history and keeps items while `(ignoreNullValues || predicate(h) != null) && (predicate(h) < threshold.MinValue || predicate(h) > threshold.MaxValue)` holds. The parameter looks as if it should let a null reading pass through. It can't. When the predicate returns null, both lifted comparisons against the bounds are false, so the second conjunct is false and the `TakeWhile` stops. Setting `ignoreNullValues` only makes the first conjunct true, and that never matters because the second one already decides. The flag is dead: with or without it, a null ends the run.

The display overload and `GetCriticalDurationOfStatus` spell the same rule out directly: `predicate(h) != null ? ... : false`. Their summary says a null measurement ends the run instead of counting as out of range, and they offer no way to change that. Display monitoring values probably have gaps more often than health snapshots, since a capture can succeed while one measurement is missing. So the same choice is useful there too.

A small example shows the practical cost. Take health values 120, null and 130, taken 30, 20 and 10 seconds ago, checked against 10..100 with `ignoreNullValues` set. Today the reversed walk keeps 130 and stops at the null. The run is just that entry, `failedThreshold` is 100, and the duration is about 10 seconds. What the flag asks for is a run spanning all three entries, with the same reported bound and a duration of about 30 seconds. An alert that waits for a state to persist for some time would fire 20 seconds late in this case, or never, if nulls keep arriving between bad readings.

I want to express the run once instead of four near-identical lambdas. I'll add a private static generic helper, `GetOutOfRangeRun<T>`. It takes the items, the `long?` selector, the two bounds as `long?` and the flag, and returns the run newest first as a `List<T>`. The bounds can be passed as `long?` because each overload already assigns `threshold.MaxValue`, `MinValue`, `CriticalMaxValue` and `CriticalMinValue` to the `long? failedThreshold`, so they convert implicitly. Comparing `long?` against those converted values gives the same lifted results the current lambdas give, including a null bound never matching. The two display methods differ only in which bounds they pass, and the health overload passes `MinValue` and `MaxValue`. Each caller keeps its own timestamp, `SnapshotTime` or `CaptureDate`, so no common base type is needed.

Inside the helper, the condition becomes `predicate(h) == null ? ignoreNullValues : predicate(h) < minValue || predicate(h) > maxValue`. For a non-null value this is exactly the out-of-range test used today. For a null it continues only when asked. With the flag off, every overload behaves as it does now. For the health overload the old and new conditions are equivalent for every input with the flag off, as shown above. For the display overloads the new ternary is the old one with `ignoreNullValues` in place of the literal `false`.

Skipping nulls raises two questions the current code never faced. First, the run could hold no real measurement at all, for example a single trailing null after an in-range reading. Second, nulls can sit at the oldest end of the run, between the oldest bad reading and the in-range value that stopped the walk. In neither case should a null define when the state began, because a missing reading says nothing about it. So the helper finds the last index holding a non-null value with `FindLastIndex` and removes everything after it with `RemoveRange`. If there is no measurement, the index is -1 and the whole list is removed. The existing `status.Count == 0` branches then return null with a null `failedThreshold`, which is what a caller gets today for an empty run.

An example of the trimming: values 50, null and 130 at 40, 30 and 10 seconds ago, against 10..100 with the flag set. The walk takes 130, steps over the null, and stops at 50. Without trimming, the run would be timed from the null, about 30 seconds. With trimming it is timed from 130, about 10 seconds, which is honest. Today the answer is also about 10 seconds, because the null ends the walk. So trimming keeps the flag from overstating a state.

The reported bound needs the same care. Today `measureValue` is `predicate(playerHealths.Last())` and, in the display versions, `predicate(monitoringValues.Last())`: the newest item of the whole history. When the run is non-empty and nulls stop it, that item is the first element of the run, so it is non-null and out of range. Once nulls can be skipped, the newest item may be null. Then `measureValue > threshold.MaxValue` is false and the code would report `MinValue` even though the actual readings are above `MaxValue`. Instead I take the first non-null element of the run, `status.First(h => predicate(h) != null)`. After trimming, any non-empty run ends with a measured entry, so `First` cannot throw. With the flag off, the run's first element is the history's last one, so nothing changes there.

The explanatory comments have to follow. The health summary currently states that a null or in-range value ends the run. That becomes conditional, so I'll rewrite it to describe the flag and add the 120, null, 130 example beside the existing 5, 120, 130 one. The comment on the reported bound says it comes from the newest entry; it will say the newest measured entry of the run. The comment about `status.Last()` being the oldest entry of the run remains true, because trimming only shortens the run. I'll leave it. The display summary's claim that a null ends the run gets the "unless ignoreNullValues is set" qualification. The critical summary only says it mirrors the method above with the critical bounds, which stays accurate.

For the display signatures, I'll append `bool ignoreNullValues = false` after the `out long? failedThreshold` parameter, matching the health overload's shape. An optional parameter after an out parameter is legal, and existing call sites compile unchanged and keep today's behaviour. These methods are private, so the only callers are other parts of this partial class. Any of them that already pass `ignoreNullValues: true` to the health overload will start getting the skipping they presumably meant. That behavioural difference is the point of the task, but those call sites still need checking to confirm the intent.

I considered a smaller fix: only repairing the health lambda, for instance by wrapping the comparison in `predicate(h) == null || ...` when the flag is set. That would leave the `failedThreshold` miscomputation and the all-null and leading-null cases unsolved. It would also leave three copies of the rule drifting apart. The bool-predicate and screenshot overloads do not deal with nullable measurements, so they stay as they are.

Edge cases worth noting. An empty history still yields an empty run and null. A history whose newest entry is in range still yields null regardless of the flag. With the flag on, a run of only nulls after an in-range value yields null, and nulls newer than the first bad reading are included but do not affect the bound. The `Reverse()` in the helper is the LINQ one on `IEnumerable<T>`, as before, so the underlying lists are never reversed in place. Thread safety does not change: the helpers read whatever sequence the caller hands in, exactly like the current code.

Tests should fix several things. Default behaviour must be identical for all three threshold overloads: the documented 5, 120, 130 case gives about 30 seconds and a bound of 100. The 120, null, 130 case should give about 10 seconds without the flag and about 30 seconds with it. A newest-null case, 130 then null, should report `MaxValue` rather than `MinValue` with the flag on. An all-null tail after an in-range value should return null and a null `failedThreshold`. Nulls at the oldest end must not extend the duration. The critical display variant should skip nulls against `CriticalMinValue` and `CriticalMaxValue`.

@@ -19,17 +19,17 @@
     public partial class PlayerStatusManager : IDisposable
     {
         /// <summary>
-        /// Walks from newest to oldest while the value is non-null and outside MinValue..MaxValue,
-        /// and a null or in-range value ends the run. For example, values 5, 120 and 130 taken 30,
-        /// 20 and 10 seconds ago, checked against 10..100, give a run of 130 and 120, a
-        /// failedThreshold of 100 and a duration of about 20 seconds.
+        /// Walks from newest to oldest while the value is outside MinValue..MaxValue. An in-range
+        /// value ends the run, and so does a null value unless ignoreNullValues is set, in which
+        /// case the null is stepped over. For example, values 5, 120 and 130 taken 30, 20 and 10
+        /// seconds ago, checked against 10..100, give a run of 130 and 120, a failedThreshold of
+        /// 100 and a duration of about 20 seconds. Values 120, null and 130 taken 30, 20 and 10
+        /// seconds ago give a run of only 130 and about 10 seconds by default, and a run over all
+        /// three entries and about 30 seconds with ignoreNullValues.
         /// </summary>
         private TimeSpan? GetDurationOfStatus(IEnumerable<PlayerHealth> playerHealths, Func<PlayerHealth, long?> predicate, ThresholdsConfigurationThreshold threshold, out long? failedThreshold, bool ignoreNullValues = false)
         {
-            var status = playerHealths
-                .Reverse()
-                .TakeWhile(h => (ignoreNullValues || predicate(h) != null) && (predicate(h) < threshold.MinValue || predicate(h) > threshold.MaxValue))
-                .ToList();
+            var status = GetOutOfRangeRun(playerHealths, predicate, threshold.MinValue, threshold.MaxValue, ignoreNullValues);
 
             if (status.Count == 0)
             {
@@ -37,10 +37,10 @@
                 return null;
             }
 
-            var measureValue = predicate(playerHealths.Last());
-
-            // The reported bound comes from the newest entry: a value above MaxValue reports
-            // MaxValue, and any other value reports MinValue.
+            var measureValue = predicate(status.First(h => predicate(h) != null));
+
+            // The reported bound comes from the newest measured entry of the run: a value above
+            // MaxValue reports MaxValue, and any other value reports MinValue.
             failedThreshold = measureValue > threshold.MaxValue ? threshold.MaxValue : threshold.MinValue;
 
             // Because status was built in reverse, its last item is the oldest entry of the run,
@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Collects the newest entries, newest first, while their value is outside
+        /// minValue..maxValue. A null value ends the collection unless ignoreNullValues is set, in
+        /// which case it is stepped over. Nulls left at the oldest end are trimmed, so the last item
+        /// is always the oldest measured entry, and a run without any measurement comes back empty.
+        /// </summary>
+        private static List<T> GetOutOfRangeRun<T>(IEnumerable<T> items, Func<T, long?> predicate, long? minValue, long? maxValue, bool ignoreNullValues)
+        {
+            var run = items
+                .Reverse()
+                .TakeWhile(h => predicate(h) == null ? ignoreNullValues : predicate(h) < minValue || predicate(h) > maxValue)
+                .ToList();
+
+            // Skipped nulls before the oldest measurement carry no value, so they must not move the
+            // start of the state further back in time.
+            var oldestMeasured = run.FindLastIndex(h => predicate(h) != null);
+
+            run.RemoveRange(oldestMeasured + 1, run.Count - oldestMeasured - 1);
+
+            return run;
+        }
+
+        /// <summary>
         /// It also returns how many of the newest screenshots match in a row, so callers get both
         /// the age and the count, and a run with no matches gives (null, 0).
         /// </summary>
@@ -89,15 +111,13 @@
 
 
         /// <summary>
-        /// The display version times the run from CaptureDate, and a null measurement ends the run
-        /// instead of counting as out of range.
-        /// </summary>
-        private TimeSpan? GetDurationOfStatus(IEnumerable<DisplayMonitoringValues> monitoringValues, Func<DisplayMonitoringValues, long?> predicate, ThresholdsConfigurationThreshold threshold, out long? failedThreshold)
-        {
-            var status = monitoringValues
-                .Reverse()
-                .TakeWhile(h => predicate(h) != null ? predicate(h) < threshold.MinValue || predicate(h) > threshold.MaxValue : false)
-                .ToList();
+        /// The display version times the run from CaptureDate. A null measurement ends the run
+        /// instead of counting as out of range, unless ignoreNullValues is set, in which case it is
+        /// stepped over as in the player health version.
+        /// </summary>
+        private TimeSpan? GetDurationOfStatus(IEnumerable<DisplayMonitoringValues> monitoringValues, Func<DisplayMonitoringValues, long?> predicate, ThresholdsConfigurationThreshold threshold, out long? failedThreshold, bool ignoreNullValues = false)
+        {
+            var status = GetOutOfRangeRun(monitoringValues, predicate, threshold.MinValue, threshold.MaxValue, ignoreNullValues);
 
             if (status.Count == 0)
             {
@@ -105,7 +125,7 @@
                 return null;
             }
 
-            var measureValue = predicate(monitoringValues.Last());
+            var measureValue = predicate(status.First(h => predicate(h) != null));
 
             failedThreshold = measureValue > threshold.MaxValue ? threshold.MaxValue : threshold.MinValue;
 
@@ -115,12 +135,9 @@
         /// This matches the method above but tests the critical bounds, so a value can be outside
         /// the normal range without starting a critical run.
         /// </summary>
-        private TimeSpan? GetCriticalDurationOfStatus(IEnumerable<DisplayMonitoringValues> monitoringValues, Func<DisplayMonitoringValues, long?> predicate, ThresholdsConfigurationThreshold threshold, out long? failedThreshold)
-        {
-            var status = monitoringValues
-                .Reverse()
-                .TakeWhile(h => predicate(h) != null ? predicate(h) < threshold.CriticalMinValue || predicate(h) > threshold.CriticalMaxValue : false)
-                .ToList();
+        private TimeSpan? GetCriticalDurationOfStatus(IEnumerable<DisplayMonitoringValues> monitoringValues, Func<DisplayMonitoringValues, long?> predicate, ThresholdsConfigurationThreshold threshold, out long? failedThreshold, bool ignoreNullValues = false)
+        {
+            var status = GetOutOfRangeRun(monitoringValues, predicate, threshold.CriticalMinValue, threshold.CriticalMaxValue, ignoreNullValues);
 
             if (status.Count == 0)
             {
@@ -128,7 +145,7 @@
                 return null;
             }
 
-            var measureValue = predicate(monitoringValues.Last());
+            var measureValue = predicate(status.First(h => predicate(h) != null));
 
             failedThreshold = measureValue > threshold.CriticalMaxValue ? threshold.CriticalMaxValue : threshold.CriticalMinValue;
 
